The mail document id inspection repeats itself. Its key is spelled out separately for the executer and for the inspection it returns, so a change to one could silently leave the other behind, and the EmaVersion check depends on that key. The explanation of when the inspection runs and what its outcome means is also spread over several overlapping comments, while the documentation of the methods says nothing specific. Each of these facts should be stated once, where a maintainer would look for it. Key, result, visibility and execution conditions must stay exactly as they are.

The Key property returns the literal "IsMailDocIdInArchive", and Execute writes the same literal again into the Key of the RemoteInspection it creates. Nothing ties the two together. If somebody renames the key in the property and overlooks Execute, the code still compiles, but the executer identifies itself by one name and delivers its inspection under another. The existing comment in Execute says that the EmaVersion check requires this key to have succeeded, so such a mismatch would probably show up as that check no longer running, with no error pointing to the cause.

The comments have a similar problem. The block at the top of the file says that the result is hidden, that ShouldBeExecuted always returns true and that EmaVersionInspectionExecuter depends on success. Inline comments in ShouldBeExecuted and Execute then say the same things in other words. Meanwhile the XML documentation of ShouldBeExecuted only describes what an implementation should do in general, and that of Execute says "Method to execute this executer". The useful facts therefore exist more than once, but not in the documentation that a caller would read.

For the key, I let Execute read the Key property. In the object initializer, Key = Key is unambiguous to the compiler: the left side is the member of the new RemoteInspection, and the right side is the property of the executer. A private constant used in both places would also remove the second literal, but it would add a third name for something the class already exposes. The property is the natural owner, so the literal stays there and nowhere else.

The local variable isSuccessfull is used once, only to choose between Success and Warning. I put the call to HasMailDokIdInArchive directly into the conditional expression that sets Result. A separate helper method for the mapping would be more structure than one condition deserves. The service is still called exactly once per Execute. The call now happens while the initializer runs, not before the object is created, but if it throws, the exception still leaves Execute and no inspection is returned, just as today.

Two inputs show that the outcome is unchanged. If HasMailDokIdInArchive returns true, the present lines give an inspection with Key "IsMailDocIdInArchive", Result Success and Visible false, and the new lines give the same three values. If it returns false, both versions give the same Key, Result Warning and Visible false. The only difference is that the Key value now comes from the property.

For the comments, I move each fact to the member it belongs to. The dependency of EmaVersionInspectionExecuter goes to the remarks on Key, because that is what someone about to rename the key reads. The absence of any gate becomes the summary of ShouldBeExecuted, which keeps its return true and still ignores its parameter. The two outcomes and the hidden visibility go into the returns text of Execute. After that, the block at the top and the inline comments contain nothing that is not said elsewhere, so they can go.

No signature changes. InspectionWorkItem registers this class through a Lazy<IInspectionExecuter> and a generic type argument, and that registration compiles and behaves as before. I leave the key text itself alone, including its spelling, which differs from the MailDokId spelling used in the method name, because other code probably compares against it.

A test should pin down that the inspection returned by Execute has the same Key as the executer, and that this value is still "IsMailDocIdInArchive". The second assertion matters because the first alone would accept a rename that breaks the dependent check. It should also cover both answers of the service, expecting Success for true, Warning for false and Visible false each time, and confirm that ShouldBeExecuted returns true for an empty collection.

@@ -1,8 +1,3 @@
-/*
- * Reports whether the archive holds documents with a mail document id, as a hidden result.
- * ShouldBeExecuted always returns true, and success here is what EmaVersionInspectionExecuter
- * checks before it runs.
- */
 namespace PeldeRel.Migration.Service.Workflow.Inspections
 {
    using PeldeRel.Migration.ServiceContracts;
@@ -21,6 +16,9 @@
       /// <summary>
       /// Key to identify this executer.
       /// </summary>
+      /// <remarks>
+      /// Execute returns its inspection under this key, and EmaVersionInspectionExecuter runs only if that inspection succeeded.
+      /// </remarks>
       public override string Key
       {
          get { return "IsMailDocIdInArchive"; }
@@ -47,32 +45,29 @@
       #region Methods
 
       /// <summary>
-      /// Determine whether this executer should be executed at the given point of time. The implementation should return true if the
-      /// executer should be executed or false if not.
+      /// This executer is always executed: there is no gate on migration state, ARP import or other inspections.
       /// </summary>
-      /// <param name="alreadyExecutedInspections">Already executed inspection.</param>
-      /// <returns>A value indicating whether this executer should be executed.</returns>
+      /// <param name="alreadyExecutedInspections">Already executed inspections, which are not evaluated here.</param>
+      /// <returns>Always true.</returns>
       public override bool ShouldBeExecuted(RemoteInspectionsCollection alreadyExecutedInspections)
       {
-         // There is no gate on migration state, ARP import or other inspections.
          return true;
       }
 
       /// <summary>
-      /// Method to execute this executer.
+      /// Checks whether the archive holds documents with a mail document id.
       /// </summary>
-      /// <returns>The result of the inspection.</returns>
+      /// <returns>
+      /// An inspection that is hidden in both outcomes: Success if such documents exist, otherwise Warning.
+      /// </returns>
       public override RemoteInspection Execute()
       {
-         // When no such documents are found, the result is a Warning, and the EmaVersion check,
-         // which requires this key to have succeeded, does not run.
-         var isSuccessfull = MigrationRequirementsService.HasMailDokIdInArchive();
-
-         // Visible is false in both outcomes.
          return new RemoteInspection
          {
-            Key = "IsMailDocIdInArchive",
-            Result = isSuccessfull ? RemoteInspectionResult.Success : RemoteInspectionResult.Warning,
+            Key = Key,
+            Result = MigrationRequirementsService.HasMailDokIdInArchive()
+               ? RemoteInspectionResult.Success
+               : RemoteInspectionResult.Warning,
             Visible = false
          };
       }
